The perf log takes the same readings in several places. The start of a run and the start of each timed scope both capture allocated bytes and the three GC generation counts by hand, and both endings spell out the same subtraction and comma-separated output. The working-set query is also written twice. A change to how a reading is taken or printed has to be repeated correctly in each copy, or run totals and scope figures stop being comparable. Each reading should have one definition, with the log line text and order unchanged.

The run baseline and the scope baseline are the same idea written twice. BeginRun stores Alloc in _alloc0 and the three GC.CollectionCount results in static _g0, _g1 and _g2. The PerfScope constructor stores Alloc in _a0 and the same three counts in its own _g0, _g1 and _g2. At the other end, Dispose and EndRun each subtract field by field and print three numbers separated by commas.

That makes four blocks that must agree with one another without anything enforcing it. The names make it worse: inside PerfScope, _g0 means the scope's count and hides the static _g0 of the enclosing class. If a field were ever dropped from the struct while its use stayed in Dispose, the code would still compile and would quietly measure against the start of the run instead.

The working set has the same trouble on a smaller scale. BeginRun and EndRun each get the current process, refresh it and read WorkingSet64 inside a try with an empty catch. The only difference is that EndRun also reads PeakWorkingSet64. One helper that fills both values serves the two callers, and BeginRun can simply discard the peak.

For the allocation and GC part I want a small value that holds one snapshot and knows how to report the difference from now. A private readonly struct called ResourceMark suits that: Take captures the readings, AllocatedMb gives the allocation since then in whole mebibytes, and AppendGcDelta writes the three differences onto Line. The run keeps one in a static field and each scope keeps one in an instance field, so the shadowed names disappear.

The existing code suggests another route, which is to treat the whole run as a PerfScope. I don't think it fits. A scope writes name=ms/MB/g in one compact group, while the run writes separate total=, alloc= and gc= fields, puts the tag text before them and adds working-set figures after them. Forcing both through one type would either change the log text or need a formatting switch. Sharing only the snapshot leaves each caller in charge of its own wording. A struct also avoids adding a heap object per scope to code whose job is to count allocations.

Order matters in a few spots. BeginRun reads the working set before it samples Alloc, so whatever the process query allocates stays out of the run's total. I keep that order and put a comment there, because with two short calls side by side it would be easy to swap them. In the scope, the elapsed ticks are still taken before the allocation and GC readings. In both endings the allocation figure is still read before the GC counts.

Take a scope named build that starts with GC counts 4, 1 and 0, ends with 6, 2 and 0, lasts 12 ms and sees 3,500,000 bytes allocated. Today Dispose shifts 3,500,000 right by 20 to get 3, subtracts each count and appends " build=12ms/3MB/g2,1,0". With the snapshot, AllocatedMb performs the same shift and returns 3, the text up to "MB/g" is appended, and AppendGcDelta adds "2,1,0". The characters are identical.

For the end of a run, take the same allocation and GC movement, with a working set that goes from 104,857,600 to 157,286,400 bytes. The present chain gives " alloc=3MB gc=2,1,0 wsDelta=50MB" after the total. The new code stops the chain after " gc=", lets the run's mark write the counts, and resumes with " wsDelta=". Since everything goes to the same Line builder in the same sequence, splitting the statement has no effect on the text.

A shrinking working set is worth checking, because a right shift of a negative long rounds down and does not go towards zero: a drop of a single byte prints as -1MB. That is how wsDelta behaves now, and I leave the expression alone. The allocation shift moves into ResourceMark with its explanatory comment, and I word the comment as rounding down, which is accurate for either sign.

There is one small difference in what runs. BeginRun will now also read the peak working set and throw it away. The helper sets both outputs to 0 and assigns the current value before it touches the peak, so a failure on the peak read cannot lose the baseline. If the query fails earlier, both values stay 0, as they do today. An EndRun without a preceding BeginRun also still measures from zeros, because a default ResourceMark holds the same zeros as the untouched static fields.

Nothing changes for callers. MainWindow calls BeginRun with a path, adds fields, wraps work in a using on BeginScope("build") and finishes with EndRun, and all of those signatures stay. PerfScope remains a public readonly struct, and the type of its new field is private to the enclosing class, which is legal because the field is private too. A default scope still has a null _name, so Dispose returns before it reaches the mark.

A test here should pin the shape of the line and not exact measurements, since allocation and GC counts vary between runs. With logging enabled, one run containing one scope should produce a scope field matching digits, "ms/", a number, "MB/g" and three comma-separated integers. After it should come total, alloc, gc, wsDelta, peakWs and uiThread in that order. A nested pair of scopes is a useful second case, because it shows that each one measures from its own snapshot and that neither disturbs the run's baseline.

@@ -100,10 +100,9 @@
         /// Baselines captured by BeginRun; EndRun reports allocation, working-set and
         /// per-generation GC deltas against them.
         /// </summary>
-        private static long _alloc0;
+        private static ResourceMark _mark0;
         private static long _ws0;
         private static long _lastTag;
-        private static int _g0, _g1, _g2;
         private static int _runNo;
         /// <summary>
         /// Line collects the run's whole log line and TagText the tag timings; EndRun joins TagText
@@ -122,6 +121,47 @@
         /// 2500.
         /// </summary>
         private static long TicksToMs (long ticks) { return (long)(ticks * 1000.0 / Stopwatch.Frequency) ; }
+        /// <summary>
+        /// Reads the current and peak working set in bytes; a value that cannot be read stays 0.
+        /// </summary>
+        private static void ReadWorkingSet (out long current, out long peak)
+        {
+            current = 0;
+            peak = 0;
+            try {
+                Process p = Process.GetCurrentProcess ();
+                p.Refresh ();
+                current = p.WorkingSet64 ;
+                peak = p.PeakWorkingSet64 ;
+            } catch { }
+        }
+
+        /// <summary>
+        /// Allocation and GC counts at one moment; the run and every scope report against one.
+        /// </summary>
+        private readonly struct ResourceMark
+        {
+            private readonly long _alloc;
+            private readonly int _g0, _g1, _g2;
+            private ResourceMark (long alloc)
+            {
+                _alloc = alloc ;
+                _g0 = GC.CollectionCount (0) ;
+                _g1 = GC.CollectionCount (1) ;
+                _g2 = GC.CollectionCount (2) ;
+            }
+            internal static ResourceMark Take () { return new ResourceMark (Alloc) ; }
+            // Shifting by 20 converts bytes to whole mebibytes, rounding down: 3,500,000 bytes
+            // gives 3.
+            internal long AllocatedMb { get { return (Alloc - _alloc) >> 20 ; } }
+            internal void AppendGcDelta ()
+            {
+                Line.Append (GC.CollectionCount (0) - _g0).Append (',')
+                    .Append (GC.CollectionCount (1) - _g1).Append (',')
+                    .Append (GC.CollectionCount (2) - _g2);
+            }
+        }
+
         private static void AppendLog (string text)
         {
             // Each call appends one line to a fixed file name in the temp folder; any I/O
@@ -151,17 +191,9 @@
             _maxGapMs = 0;
             long bytes = 0;
             try { bytes = new FileInfo (path).Length ; } catch { }
-            long ws = 0;
-            try {
-                Process p = Process.GetCurrentProcess ();
-                p.Refresh ();
-                ws = p.WorkingSet64 ;
-            } catch { }
-            _alloc0 = Alloc;
-            _ws0 = ws;
-            _g0 = GC.CollectionCount (0) ;
-            _g1 = GC.CollectionCount (1) ;
-            _g2 = GC.CollectionCount (2) ;
+            // Read before the mark is taken, so the query's own allocations stay out of the run.
+            ReadWorkingSet (out _ws0, out _);
+            _mark0 = ResourceMark.Take ();
             Line.Append ("run=").Append (++_runNo)
                 .Append (" file=").Append (Path.GetFileName (path))
                 .Append (" bytes=").Append (bytes);
@@ -193,28 +225,21 @@
         public readonly struct PerfScope : IDisposable
         {
             private readonly string _name;
-            private readonly long _t0, _a0;
-            private readonly int _g0, _g1, _g2;
+            private readonly long _t0;
+            private readonly ResourceMark _mark;
             internal PerfScope (string name)
             {
                 _name = name ;
                 _t0 = Run.ElapsedTicks ;
-                _a0 = Alloc ;
-                _g0 = GC.CollectionCount (0) ;
-                _g1 = GC.CollectionCount (1) ;
-                _g2 = GC.CollectionCount (2) ;
+                _mark = ResourceMark.Take ();
             }
             public void Dispose ()
             {
                 if (_name == null) return ;
-                // Shifting by 20 converts bytes to whole mebibytes, truncating: 3,500,000 bytes
-                // gives 3.
                 Line.Append (' ').Append (_name).Append ('=')
                     .Append (TicksToMs (Run.ElapsedTicks - _t0)).Append ("ms/")
-                    .Append ((Alloc - _a0) >> 20).Append ("MB/g")
-                    .Append (GC.CollectionCount (0) - _g0).Append (',')
-                    .Append (GC.CollectionCount (1) - _g1).Append (',')
-                    .Append (GC.CollectionCount (2) - _g2);
+                    .Append (_mark.AllocatedMb).Append ("MB/g");
+                _mark.AppendGcDelta ();
             }
         }
 
@@ -232,20 +257,14 @@
         public static void EndRun ()
         {
             if (!On) return ;
-            long ws = 0, peak = 0;
-            try {
-                Process p = Process.GetCurrentProcess ();
-                p.Refresh ();
-                ws = p.WorkingSet64 ;
-                peak = p.PeakWorkingSet64 ;
-            } catch { }
+            long ws, peak;
+            ReadWorkingSet (out ws, out peak);
             Line.Append (TagText.ToString ())
                 .Append (" total=").Append (Run.ElapsedMilliseconds).Append ("ms")
-                .Append (" alloc=").Append ((Alloc - _alloc0) >> 20).Append ("MB")
-                .Append (" gc=").Append (GC.CollectionCount (0) - _g0).Append (',')
-                .Append (GC.CollectionCount (1) - _g1).Append (',')
-                .Append (GC.CollectionCount (2) - _g2)
-                .Append (" wsDelta=").Append ((ws - _ws0) >> 20).Append ("MB")
+                .Append (" alloc=").Append (_mark0.AllocatedMb).Append ("MB")
+                .Append (" gc=");
+            _mark0.AppendGcDelta ();
+            Line.Append (" wsDelta=").Append ((ws - _ws0) >> 20).Append ("MB")
                 .Append (" peakWs=").Append (peak >> 20).Append ("MB")
                 .Append (" uiThread=").Append (System.Threading.Thread.CurrentThread.ManagedThreadId);
             AppendLog (Line.ToString ());
